A live search currently dies when a single listing fetch fails, for example on a rate limit or timeout, or when the socket delivers a message that is not a JSON object. The watcher should report such a failure and keep listening instead of disconnecting.

Right now `ReceiveLoopAsync` parses each message with `JObject.Parse(message)["new"]` and awaits `FetchAsync` inline. Both run inside the loop's single outer try. So a `JsonReaderException` from an odd frame, or an `HttpRequestException` from `http.GetStringAsync`, leaves the while loop. The outer catch raises `OnError`, and since `stop` was never cancelled, `OnDisconnected` fires too. The socket is still open and healthy, but nothing reads from it any more. The manager's `OnDisconnected` marks the query's bullet as not listening, so a single bad HTTP response silently ends a live search that could have carried on.

I want to contain the failure at the unit that failed. In `FetchAsync` I wrap each ten-id batch, meaning both the GET and the parse of its reply, in a try. If it fails I raise `OnError` and `continue` to the next batch, so one failed batch does not throw away the ids that follow it. In the receive loop I wrap only the message parse and `continue` to the next frame when it fails. Both catches use `when (!stop.IsCancellationRequested)`, like the outer catch. If the watcher is being stopped or disposed, for example when `http` is disposed in the middle of a fetch, the exception still propagates to the outer catch and is swallowed quietly. I don't widen the outer try into a retry loop, because a real socket failure should still end the loop and raise `OnDisconnected` as it does today.

Example: a frame `{"new":[...12 ids]}` produces two batches, one of 10 ids and one of 2. If the first GET fails today, `OnError` fires, the second batch is never requested, and the watcher disconnects. With the change, `OnError` fires once, the second batch is still fetched and raised through `OnListing`, and the loop waits for the next frame. A text frame `oops` today ends the search. With the change it raises `OnError` and the loop continues. Callers notice that `OnError` can now fire while the watcher stays connected. A test should pin that down: a failing fetch produces `OnError` but no `OnDisconnected`, and the remaining batches are still delivered.

@@ -74,7 +74,17 @@
                     }
                     string message = Encoding.UTF8.GetString(text.ToArray());
                     OnMessage?.Invoke(message);
-                    JToken ids = JObject.Parse(message)["new"];
+                    JToken ids;
+                    try
+                    {
+                        ids = JObject.Parse(message)["new"];
+                    }
+                    catch (Exception ex) when (!stop.IsCancellationRequested)
+                    {
+                        // An unreadable message should not end the live search.
+                        OnError?.Invoke(ex);
+                        continue;
+                    }
                     if (ids != null)
                     {
                         await FetchAsync(ids.Select(id => id.ToObject<string>()).ToList());
@@ -102,8 +112,19 @@
         {
             for (int i = 0; i < ids.Count; i += 10)
             {
-                string reply = await http.GetStringAsync(TradeStatsApi.fetchUrlFor(string.Join(",", ids.Skip(i).Take(10)), QueryId));
-                foreach (JToken result in JObject.Parse(reply)["result"] ?? new JArray())
+                JToken results;
+                try
+                {
+                    string reply = await http.GetStringAsync(TradeStatsApi.fetchUrlFor(string.Join(",", ids.Skip(i).Take(10)), QueryId));
+                    results = JObject.Parse(reply)["result"] ?? new JArray();
+                }
+                catch (Exception ex) when (!stop.IsCancellationRequested)
+                {
+                    // One failed batch should not end the live search.
+                    OnError?.Invoke(ex);
+                    continue;
+                }
+                foreach (JToken result in results)
                 {
                     OnListing?.Invoke(PoeTradeListing.FromJson(result, league, QueryId));
                 }
